The settings menu spreads its locale support over four near-identical picker handlers plus a separate if/else chain that maps codes to button labels. Adding a language means editing several places that can drift apart. The apply logic for music, sound and the timer is also written out twice, once when a config is loaded and once in each switch handler. The locale button is labelled only in Start, so a config delivered later leaves the label stale, and Start reads a config that may not exist yet. I want one list of supported locales that drives both selecting and labelling, and one apply path per setting. The button label should always reflect the loaded config, and the picker handlers the UI already wires up should keep working.

The menu has two halves. The toggle half is Init plus the three handlers OnMusicToggled, OnSoundToggled and OnTimeToggled. Init stores the ConfigData and sets the switches. It then enables MusicManager and SoundManager from the stored flags and activates or deactivates GameManager.Instance.inGameTimer through an if/else. Each handler plays "SettingToggled", logs, writes its flag into m_configs and then repeats the same apply call. For the timer that means a second copy of the identical if/else. The timer logic therefore lives in two places that must agree, and so does the plain Enable logic for music and sound.

The locale half is worse. OnLocaleEnglish, OnLocaleTC, OnLocaleSC and OnLocaleJapanese are the same eight lines that differ only in one string: "en-us", "zh-tw", "zh-gb" or "ja". UpdateLocaleButton maps those codes back to label keys through a separate if/else chain, with "BUTTON_SETTING_ENGLISH" as the else branch. The list of supported locales is written out twice, once as codes in the handlers and once as comparisons in the label chain. The pairing of code and label key exists only implicitly, split across the file. A new language means another copy-pasted handler and another else-if, and a typo in one place would not show up in the other.

There is also an ordering problem. UpdateLocaleButton runs only from Start and from the locale handlers. Init never calls it. GameManager calls settingMenu.Init with the configs from its data manager, and nothing ensures that happens before this component's Start. When Start runs first, UpdateLocaleButton reads m_configs.preferredLocale before m_configs has been assigned. If ConfigData is a reference type, as it probably is given SetPreferredLoc and the field writes, that is a NullReferenceException. When Init then arrives with, say, "ja" stored, nothing relabels the button, and it keeps whatever text it had. Stage adds this component with AddComponent and builds the buttons by hand, so Start could easily run in a different frame from GameManager's Init call.

My plan is to put the locales in one static table. A small private nested class, LocaleOption, pairs a code with its label key. The array s_locales holds the four entries in the order English, traditional, simplified, Japanese, and four int constants name their indices. I considered parallel string arrays, but a pair keeps each code next to its key, which is the point of the exercise. A dictionary keyed by code would lose the ordering and the clear fallback entry. With four entries a linear search costs nothing.

The four public picker handlers have to stay. Stage binds them by name as button callbacks (settingMenu.OnLocaleEnglish and so on), and those callbacks take no arguments. Each one collapses to a single call to a private SelectLocale(int index). That method plays "ButtonPressed", closes localeMenu if present, stores s_locales[index].code through SetPreferredLoc and relabels the button. This is exactly the old sequence, in the same order.

UpdateLocaleButton becomes a lookup. FindLocale(string code) walks s_locales and returns the entry whose code matches. If nothing matches it returns the English entry, which keeps today's rule that any other code, including an unset one, shows the English label. A null preferredLocale compares unequal to every code with ==, just as it does in the present chain, so it also falls back to English.

For the ordering issue I add a private bool m_initialized that Init sets right after assigning m_configs. UpdateLocaleButton returns early when localeButtonText is null, which it already skipped before, or when m_initialized is false. At the end of Init it is called once. I deliberately use a flag rather than comparing m_configs to null. The flag compiles whatever kind of type ConfigData is, and it states the real condition, that Init has run, instead of guessing from the field.

Both orders now give a correct label. If Init runs first, Init labels the button and Start relabels it identically, which is harmless. If Start runs first, Start leaves the label alone and Init sets it. I keep the call in Start and add a comment saying it does nothing until Init has run, so the first case needs no special handling.

On the toggle side I add ApplyMusic, ApplySound and ApplyTime. Each one pushes the stored flag to its target. ApplyTime calls inGameTimer.SetActive(m_configs.timeDisplayed) directly, which is exactly what the two-branch if/else did with true and false. Init calls all three in the old order, music, sound, timer. Each handler keeps its sound, log line and field write, then calls its apply routine. I did consider making Init fire the switch handlers instead. I rejected that because the handlers play "SettingToggled" and log, which loading a config should not do, and the existing comment says Init deliberately bypasses them.

The SetValue calls in Init stay as they are, and so does Start's subscription logic. Whether SetValue raises OnToggled is decided by SSSlider and is not something this change should alter. The header comment and the toggle and locale summaries all describe the old arrangement. I update them so they name the shared apply routines, the table and the new labelling in Init.

Two examples. With "zh-gb" stored and Init running before Start, the old chain reaches its second comparison and shows the text for "BUTTON_SETTING_SIMPLIFIED". The new lookup finds entry 2 and shows the same key, so nothing changes in the normal case. With "fr" stored, the old chain falls to the else and shows "BUTTON_SETTING_ENGLISH". FindLocale finds nothing and returns s_locales[LOCALE_ENGLISH], the same key. The difference shows when Start runs before Init with "ja" stored. Today Start dereferences an unassigned m_configs, and afterwards the label never shows the Japanese text. With the change, Start skips, Init assigns the config, and the button shows "BUTTON_SETTING_JAPAN".

A caller can notice only two things. Init now labels the locale button. Start no longer touches the config before Init. Every public member Stage and GameManager use keeps its name and signature. Pressing any picker button still stores the same code as before. The picker handlers still assume Init has run, because SelectLocale writes to m_configs. That matches today's behaviour, and the UI cannot reach the picker before the game has loaded its config.

A test should pin down the table contract: each of the four public picker handlers stores its exact code, namely "en-us", "zh-tw", "zh-gb" and "ja". For each code and for an unknown or null code, the button shows the expected key. It should also cover both orders of Start and Init and check that the label ends up matching the loaded code without an exception. Finally, toggling each switch should reach the same end state on MusicManager, SoundManager and the timer object that Init produces from an equal config.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings panel: three switches for music, sound and the in-game timer, navigation to
- * the credits, and a locale picker. Init takes a ConfigData and pushes its values into the
- * switches, the music and sound managers and the timer object. Start subscribes the toggle
- * handlers and labels the locale button. Each handler writes its change into m_configs and applies
- * it at once.
+ * the credits, and a locale picker. Init takes a ConfigData, pushes its values into the switches,
+ * the music and sound managers and the timer object, and labels the locale button. Start subscribes
+ * the toggle handlers and labels the locale button too if Init has already run. Each handler writes
+ * its change into m_configs and applies it at once through the same routines Init uses. The
+ * supported locales live in one table that drives both the picker handlers and the button label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,46 @@
     public PopupMenu localeMenu;
 
     /// <summary>
+    /// One entry of the locale picker: the code stored in the config and the text key of its label.
+    /// </summary>
+    private class LocaleOption
+    {
+        public readonly string code;
+        public readonly string labelKey;
+
+        public LocaleOption(string code, string labelKey)
+        {
+            this.code = code;
+            this.labelKey = labelKey;
+        }
+    }
+
+    private const int LOCALE_ENGLISH = 0;
+    private const int LOCALE_TRADITIONAL = 1;
+    private const int LOCALE_SIMPLIFIED = 2;
+    private const int LOCALE_JAPANESE = 3;
+
+    /// <summary>
+    /// Locales offered by the picker, indexed by the LOCALE_ constants. The English entry is the
+    /// fallback label for any stored code that is not listed, including an unset one.
+    /// </summary>
+    private static readonly LocaleOption[] s_locales = new LocaleOption[]
+    {
+        new LocaleOption("en-us", "BUTTON_SETTING_ENGLISH"),
+        new LocaleOption("zh-tw", "BUTTON_SETTING_TRADITIONAL"),
+        new LocaleOption("zh-gb", "BUTTON_SETTING_SIMPLIFIED"),
+        new LocaleOption("ja", "BUTTON_SETTING_JAPAN"),
+    };
+
+    /// <summary>
     /// Every handler edits this config, and only Init assigns it.
     /// </summary>
     private ConfigData m_configs;
+
+    /// <summary>
+    /// Set by Init once m_configs holds a config; until then the locale button is left unlabelled.
+    /// </summary>
+    private bool m_initialized;
 
 	// Use this for initialization
 	void Start () {
@@ -46,12 +84,14 @@
             timeToggle.OnToggled += OnTimeToggled;
         }
 
+        // Does nothing until Init has run; Init labels the button itself.
         UpdateLocaleButton();
     }
 
     public void Init(ConfigData data)
     {
         m_configs = data;
+        m_initialized = true;
 
         // Null switches are skipped, but the managers below are still updated.
         if (musicToggle != null) {
@@ -65,17 +105,12 @@
         }
 
         // Applies the loaded values directly to the audio managers and the timer object, without
-        // going through the switch handlers.
-        MusicManager.Instance.Enable(m_configs.musicEnabled);
-        SoundManager.Instance.Enable(m_configs.soundEnabled);
-        if(m_configs.timeDisplayed)
-        {
-            GameManager.Instance.inGameTimer.SetActive(true);
-        }
-        else
-        {
-            GameManager.Instance.inGameTimer.SetActive(false);
-        }
+        // going through the switch handlers, then labels the locale button from the loaded code.
+        ApplyMusic();
+        ApplySound();
+        ApplyTime();
+
+        UpdateLocaleButton();
     }
 	
 	// Update is called once per frame
@@ -85,14 +120,14 @@
 
     /// <summary>
     /// Each toggle handler plays the toggle sound, logs the new value, stores it in m_configs and
-    /// applies it immediately.
+    /// applies it immediately through the same routine Init uses.
     /// </summary>
     public void OnMusicToggled(bool value)
     {
         SoundManager.Instance.PlayOneShot("SettingToggled");
         Debug.Log("set music: " + value);
         m_configs.musicEnabled = value;
-        MusicManager.Instance.Enable(m_configs.musicEnabled);
+        ApplyMusic();
     }
 
     public void OnSoundToggled(bool value)
@@ -100,7 +135,7 @@
         SoundManager.Instance.PlayOneShot("SettingToggled");
         Debug.Log("set sound: " + value);
         m_configs.soundEnabled = value;
-        SoundManager.Instance.Enable(m_configs.soundEnabled);
+        ApplySound();
     }
 
     public void OnTimeToggled(bool value)
@@ -108,14 +143,31 @@
         SoundManager.Instance.PlayOneShot("SettingToggled");
         Debug.Log("set time: " + value);
         m_configs.timeDisplayed = value;
-        if(m_configs.timeDisplayed)
-        {
-            GameManager.Instance.inGameTimer.SetActive(true);
-        }
-        else
-        {
-            GameManager.Instance.inGameTimer.SetActive(false);
-        }
+        ApplyTime();
+    }
+
+    /// <summary>
+    /// Pushes the stored music flag to the music manager.
+    /// </summary>
+    private void ApplyMusic()
+    {
+        MusicManager.Instance.Enable(m_configs.musicEnabled);
+    }
+
+    /// <summary>
+    /// Pushes the stored sound flag to the sound manager.
+    /// </summary>
+    private void ApplySound()
+    {
+        SoundManager.Instance.Enable(m_configs.soundEnabled);
+    }
+
+    /// <summary>
+    /// Shows or hides the in-game timer object according to the stored flag.
+    /// </summary>
+    private void ApplyTime()
+    {
+        GameManager.Instance.inGameTimer.SetActive(m_configs.timeDisplayed);
     }
 
     /// <summary>
@@ -160,93 +212,84 @@
     }
 
     /// <summary>
-    /// Each locale handler closes the picker, stores its locale code (en-us, zh-tw, zh-gb or ja) in
-    /// the config and then relabels the locale button.
+    /// Each locale handler selects one entry of s_locales (en-us, zh-tw, zh-gb or ja).
     /// </summary>
     public void OnLocaleEnglish()
     {
+        SelectLocale(LOCALE_ENGLISH);
+    }
+
+    public void OnLocaleTC()
+    {
+        SelectLocale(LOCALE_TRADITIONAL);
+    }
+
+    public void OnLocaleSC()
+    {
+        SelectLocale(LOCALE_SIMPLIFIED);
+    }
+
+    public void OnLocaleJapanese()
+    {
+        SelectLocale(LOCALE_JAPANESE);
+    }
+
+    /// <summary>
+    /// Plays the button sound, closes the picker, stores the code of the chosen entry in the config
+    /// and then relabels the locale button.
+    /// </summary>
+    private void SelectLocale(int index)
+    {
         SoundManager.Instance.PlayOneShot("ButtonPressed");
         if (localeMenu != null)
         {
             localeMenu.Close();
         }
 
-        m_configs.SetPreferredLoc("en-us");
+        m_configs.SetPreferredLoc(s_locales[index].code);
         UpdateLocaleButton();
     }
 
-    public void OnLocaleTC()
+    /// <summary>
+    /// Returns the entry whose code matches the given locale code. Any code not in s_locales,
+    /// including an unset one, falls back to the English entry.
+    /// </summary>
+    private static LocaleOption FindLocale(string code)
+    {
+        for (int i = 0; i < s_locales.Length; i++)
+        {
+            if (s_locales[i].code == code)
+            {
+                return s_locales[i];
+            }
+        }
+        return s_locales[LOCALE_ENGLISH];
+    }
+
+    /// <summary>
+    /// Maps the stored locale code to a localized button label through s_locales. Before Init has
+    /// supplied a config there is no code to show, so the label is left as it is; Init refreshes it.
+    /// </summary>
+    private void UpdateLocaleButton()
+    {
+        if(localeButtonText == null || !m_initialized)
+        {
+            return;
+        }
+
+        LocaleOption option = FindLocale(m_configs.preferredLocale);
+        localeButtonText.text = LocalizeManager.Instance.GetLocalizedText(option.labelKey);
+    }
+
+    /// <summary>
+    /// Closes the picker without changing the locale.
+    /// </summary>
+    public void OnExitLocale()
     {
         SoundManager.Instance.PlayOneShot("ButtonPressed");
         if (localeMenu != null)
         {
             localeMenu.Close();
         }
-
-        m_configs.SetPreferredLoc("zh-tw");
-        UpdateLocaleButton();
-    }
-
-    public void OnLocaleSC()
-    {
-        SoundManager.Instance.PlayOneShot("ButtonPressed");
-        if (localeMenu != null)
-        {
-            localeMenu.Close();
-        }
-
-        m_configs.SetPreferredLoc("zh-gb");
-        UpdateLocaleButton();
-    }
-
-    public void OnLocaleJapanese()
-    {
-        SoundManager.Instance.PlayOneShot("ButtonPressed");
-        if (localeMenu != null)
-        {
-            localeMenu.Close();
-        }
-
-        m_configs.SetPreferredLoc("ja");
-        UpdateLocaleButton();
-    }
-
-    /// <summary>
-    /// Maps the stored locale code to a localized button label. Any code other than zh-tw, zh-gb or
-    /// ja, including an unset one, shows the English label.
-    /// </summary>
-    private void UpdateLocaleButton()
-    {
-        if(localeButtonText != null)
-        {
-            if (m_configs.preferredLocale == "zh-tw")
-            {
-                localeButtonText.text = LocalizeManager.Instance.GetLocalizedText("BUTTON_SETTING_TRADITIONAL");
-            }
-            else if (m_configs.preferredLocale == "zh-gb")
-            {
-                localeButtonText.text = LocalizeManager.Instance.GetLocalizedText("BUTTON_SETTING_SIMPLIFIED");
-            }
-            else if(m_configs.preferredLocale == "ja")
-            {
-                localeButtonText.text = LocalizeManager.Instance.GetLocalizedText("BUTTON_SETTING_JAPAN");
-            }
-            else
-            {
-                localeButtonText.text = LocalizeManager.Instance.GetLocalizedText("BUTTON_SETTING_ENGLISH");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Closes the picker without changing the locale.
-    /// </summary>
-    public void OnExitLocale()
-    {
-        SoundManager.Instance.PlayOneShot("ButtonPressed");
-        if (localeMenu != null)
-        {
-            localeMenu.Close();
-        }
     }
 }
